UpdateConfigOptions cleans its five shared text fields in three separate places. Five near-identical if/else blocks turn null or empty into "". Much further down, five more lines apply the length limits, and five more strip semicolons. To see what happens to any one field you have to read all three places and match the limit to the field by position. Adding a field means editing all three in step, and a missed step would let a value slip into the "KEY:value;" filter line unchecked. Each field's handling should sit in one place, and the stored results must not change.

Today UpdateConfigOptions treats CustomerId, SmsShortId, SmsOriginator, RestrictCountry and RestrictServices in three steps that are far apart. First, each field gets its own eight-line if/else that copies the incoming value or stores "" when it is null or empty. Next the numeric range checks run. Only after those does the method come back to the text fields. It cuts each one to 50, 10, 24, 255 and 10 characters, then calls Replace(";", "") on each. The rules for one field are spread over the whole method, and nothing in the code ties the number 24 to SmsOriginator except the order of the lines.

The duplication is the cause of the awkwardness. The same three operations are repeated for five fields, and each repetition has to agree on the field name and the limit. A new filter field, or a change to a limit, means three coordinated edits. CreateFilterOptionsLine joins these values directly with "KEY:value;" separators, so a field that escaped the semicolon stripping would break that layout.

I want one private helper that takes the requested string and a maximum length and returns the cleaned value. It returns "" for null or empty input. Otherwise it truncates to the limit and then removes semicolons, in that order. Each field then becomes a single assignment: confOption.CustomerId = CleanFilterValue(optionChanges.CustomerId, 50), and the same for the other four with their limits. The separate truncation block, the separate Replace block and the comments above them go away. Their one informative example moves into the helper's summary.

The order inside the helper matters and must match the current behaviour exactly. Today the value is truncated first and semicolons are stripped afterwards. For SmsShortId "12;45678901", which has 11 characters, the current lines cut it to "12;4567890" and then strip it to the 9-character "124567890". The helper does the same two steps in the same order, so the result is again "124567890". I considered stripping first, which would keep more characters, but that would change stored values. This task is about structure, not about changing results.

A second example covers the short path. CustomerId "c;1" with SmsShortId "s;1" and everything else unset currently ends up as CustomerId "c1", SmsShortId "s1", and "" for the other three text fields. With the helper each field is computed in one call and the same values come out. The method still returns true, as it must for the existing test that asserts exactly that call. UpdateDlrConfigOptions hands its DLR objects to UpdateConfigOptions, so it gets the same shared values before it copies its own fields.

Moving the cleaning ahead of the numeric checks does not change the final state, because the two groups touch disjoint properties. There is one subtle difference in timing. Today confOption briefly holds an untruncated value between the first step and the later steps. After the change it never does. Nothing observes that intermediate state, because the method only reads the fields back itself. Exceptions also behave the same. A null optionChanges fails on the first member access before anything is assigned, just as before. A null confOption fails on the first assignment, also as before. In both cases the catch logs with the same text and returns false.

I looked at whether the fax CoverSheet and CSID blocks should use the same helper. They share the null-to-empty pattern, but they have no length limit and no semicolon stripping, and they never go into the filter line. Reusing a helper whose job is filter values would either apply rules those fields do not have or need a flag. I am leaving UpdateFaxConfigOptions alone. I am also not folding the numeric range checks into a generic helper. Their bounds are deliberately irregular: one uses <= 10 while the others use exclusive upper limits. The comments inside them record that, and collapsing them would make those comments harder to keep accurate.

Two comments need mending. The header comment says UpdateConfigOptions copies the text fields, range-checks the numbers, "then truncates and strips semicolons". That order stops being true, so it should say the text fields are truncated and stripped as they are copied, before the numeric checks. The comment above the text assignments should state the five limits next to the calls and explain why semicolons go, since the semicolon comment that sat above the Replace lines disappears with them. The "A null field on confOption would throw here" remark no longer applies, because no code reads a confOption text field back before it is written.

The helper is private and static, so it adds nothing to the public surface of ConfigurationFunctions. The three public update methods and CreateFilterOptionsLine keep their signatures, return values and log texts. Callers elsewhere that compare the boolean result of UpdateDlrConfigOptions or UpdateFaxConfigOptions see no difference.

A test should pin the truncate-then-strip order: SmsShortId "12;45678901" must be stored as "124567890", not as a 10-character string. It should also pin each limit at its boundary. A 50-character CustomerId stays whole, and a 51-character one loses its last character. Likewise for 24 on SmsOriginator and 255 on RestrictCountry. A null or empty field in the changes must clear the stored value to "". Finally, CreateFilterOptionsLine built from the updated object should contain no extra semicolons inside any value.

@@ -1,9 +1,10 @@
 /*
  * Merges requested changes into stored option objects and turns the result into a compact filter
- * string. UpdateConfigOptions copies the shared text fields, range-checks the numeric ones, then
- * truncates and strips semicolons, so the values CreateFilterOptionsLine later joins stay within
- * their lengths and keep its "KEY:value;" layout intact. UpdateDlrConfigOptions runs that shared
- * step first and only then copies its delivery-report fields, while UpdateFaxConfigOptions handles
+ * string. UpdateConfigOptions copies the shared text fields, truncating them and stripping
+ * semicolons as it goes, and then range-checks the numeric ones, so the values
+ * CreateFilterOptionsLine later joins stay within their lengths and keep its "KEY:value;" layout
+ * intact. UpdateDlrConfigOptions runs that shared step first and only then copies its
+ * delivery-report fields, while UpdateFaxConfigOptions handles
  * the fax-only fields on its own. Each update changes the first argument in place and reports
  * failure by logging and returning false rather than throwing.
  */
@@ -108,51 +109,14 @@
         {
             try
             {
-                //                                      [NULL],  DEFAULT
-                if (!string.IsNullOrEmpty(optionChanges.CustomerId))
-                {
-                    confOption.CustomerId = optionChanges.CustomerId;
-                }
-                else
-                {
-                    confOption.CustomerId = "";
-                }
-
-                if (!string.IsNullOrEmpty(optionChanges.SmsShortId))
-                {
-                    confOption.SmsShortId = optionChanges.SmsShortId;
-                }
-                else
-                {
-                    confOption.SmsShortId = "";
-                }
-
-                if (!string.IsNullOrEmpty(optionChanges.SmsOriginator))
-                {
-                    confOption.SmsOriginator = optionChanges.SmsOriginator;
-                }
-                else
-                {
-                    confOption.SmsOriginator = "";
-                }
-
-                if (!string.IsNullOrEmpty(optionChanges.RestrictCountry))
-                {
-                    confOption.RestrictCountry = optionChanges.RestrictCountry;
-                }
-                else
-                {
-                    confOption.RestrictCountry = "";
-                }
-
-                if (!string.IsNullOrEmpty(optionChanges.RestrictServices))
-                {
-                    confOption.RestrictServices = optionChanges.RestrictServices;
-                }
-                else
-                {
-                    confOption.RestrictServices = "";
-                }
+                // Each text field is always overwritten: null or empty becomes "", and the limits
+                // of 50, 10, 24, 255 and 10 characters plus the semicolon removal are applied
+                // right away, because CreateFilterOptionsLine uses ';' as its field separator.
+                confOption.CustomerId = CleanFilterValue(optionChanges.CustomerId, 50);
+                confOption.SmsShortId = CleanFilterValue(optionChanges.SmsShortId, 10);
+                confOption.SmsOriginator = CleanFilterValue(optionChanges.SmsOriginator, 24);
+                confOption.RestrictCountry = CleanFilterValue(optionChanges.RestrictCountry, 255);
+                confOption.RestrictServices = CleanFilterValue(optionChanges.RestrictServices, 10);
 
                 //                  [MIN  -  [N]     - MAX]
                 if (optionChanges.DeliveryDetails >= -2 & optionChanges.DeliveryDetails < 21)
@@ -200,25 +164,6 @@
                     confOption.ReplaceId = optionChanges.ReplaceId;
                 }
 
-                // The limits are 50, 10, 24, 255 and 10 characters. Truncation runs before
-                // semicolons are removed, so a value can end up shorter than its limit. For
-                // example, the 11-character SmsShortId "12;45678901" is cut to "12;4567890" and
-                // then becomes the 9-character "124567890". A null field on confOption would throw
-                // here, but the text fields above were just set to non-null values.
-                if (confOption.CustomerId.Length > 50) { confOption.CustomerId = confOption.CustomerId.Substring(0, 50); };
-                if (confOption.SmsShortId.Length > 10) { confOption.SmsShortId = confOption.SmsShortId.Substring(0, 10); };
-                if (confOption.SmsOriginator.Length > 24) { confOption.SmsOriginator = confOption.SmsOriginator.Substring(0, 24); };
-                if (confOption.RestrictCountry.Length > 255) { confOption.RestrictCountry = confOption.RestrictCountry.Substring(0, 255); };
-                if (confOption.RestrictServices.Length > 10) { confOption.RestrictServices = confOption.RestrictServices.Substring(0, 10); };
-
-                // Semicolons are stripped because CreateFilterOptionsLine uses ';' as its field
-                // separator.
-                confOption.CustomerId = confOption.CustomerId.Replace(";", "");
-                confOption.SmsShortId = confOption.SmsShortId.Replace(";", "");
-                confOption.SmsOriginator = confOption.SmsOriginator.Replace(";", "");
-                confOption.RestrictCountry = confOption.RestrictCountry.Replace(";", "");
-                confOption.RestrictServices = confOption.RestrictServices.Replace(";", "");
-
                 log.Debug("Properties updated");
                 return true;
             }
@@ -227,6 +172,23 @@
                 log.Error("Updating UpdateConfigOptions: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns a requested text value into a form CreateFilterOptionsLine can join: null or empty
+        /// becomes "", anything longer than maxLength is cut to maxLength characters, and
+        /// semicolons are removed afterwards, so a value can end up shorter than its limit. For
+        /// example, the 11-character "12;45678901" with a limit of 10 is cut to "12;4567890" and
+        /// then becomes the 9-character "124567890".
+        /// </summary>
+        private static string CleanFilterValue(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            if (value.Length > maxLength) { value = value.Substring(0, maxLength); }
+            return value.Replace(";", "");
         }
 
         /// <summary>
